Editing an evaluation's details can overwrite the wrong evaluation. The form is opened for a specific evaluation, but saving and confirming update whichever record the "current evaluation" setting points to. When that setting names another evaluation, the edits land on that one and the evaluation being edited stays unchanged.

Saving and confirming should update the evaluation the form was opened for. Confirming should also stop claiming success when no stored record was found: today it shows the "evaluation saved" toast and opens the upload popup even though nothing was written.

The edit and confirm modes are built by the second constructor from a `ValutazioneM` that the caller passes in, and that object is kept in `Eval`. The save path ignores it. `CommonSaveDetailsFunc` starts with `App.Database.GetValutazione(EvalFuncs.GetCurrentEvalId())`. It copies the form fields onto whatever comes back and writes it with `InsertValutazione`. The doc comment on `Eval` says this outright: "CommonSaveDetailsFunc does not read it." So the record that gets updated depends on the CURRENT_EVAL setting, not on what is shown on screen.

That setting is written by `StartEvalFuncAsync` whenever a new evaluation is created, and probably by other steps of the evaluation flow too. The details page is probably also reachable for older evaluations, for example from a list. Take evaluation 7 opened for editing while CURRENT_EVAL still holds 12 from the last evaluation started. The user changes the title and taps save. The current code loads record 12, recalculates its Csri, sets 12's title, sector, place, description and worker fields to what the form shows for 7, and writes 12 back. Record 7 is untouched, so the user's edit seems lost and another evaluation is quietly corrupted. Confirm mode has the same flaw, and it also stamps `DataSalvataggio` on the wrong record.

The fix is to address the record through the bound evaluation. `CommonSaveDetailsFunc` should load `GetValutazione(Eval.Id)`. In confirm mode the evaluation passed in is probably the current one anyway, so for the normal flow nothing changes. I still want a fallback. If the bound object has no id (`Eval.Id` of 0 or less), the old lookup through `EvalFuncs.GetCurrentEvalId()` is the only reasonable target, and keeping it there means no path that works today gets worse. A caller that passes an in-memory object without a database id will probably only happen if some flow builds the object by hand, but the fallback covers it at no cost.

I considered dropping the reload and writing `Eval` itself back. That would skip the fresh read that the Csri recalculation depends on. The stored record may also carry answers and a Csri that changed after the page was built, and writing a stale copy would undo them. Reloading by the bound id keeps the fresh read and fixes the identity. After a successful write I assign the written record to `Eval`, so a second save from the same view model still targets the same row and works from the latest values. I update the comment on `Eval` to say so.

The second weakness is how the result is reported. The current method returns `eval.Id` even when its `eval.Id > 0` check failed, and `ConfirmDetailsFunc` does not look at it. It pops to the root, shows the `EvalSaved` toast in green and pushes the upload popup with `App.Database.GetValutazione(id)` for an id that has no record. I have the method return 0 when nothing was written. `ConfirmDetailsFunc` still pops to the root as before, but for an id of 0 or less it returns before the toast and the popup. Popping to the root is kept because leaving the user on a confirm page whose record is gone would be worse. The other path is unchanged: when the write happens, the same toast with the same duration and colour appears, and the popup gets the reread record.

`SaveDetailsFunc` ignores the return value and always pops, and I leave that behaviour alone. A plain edit has no success message to make false, and closing the page is what the user asked for. I only add a short comment there noting that a missing record means nothing is written, so the next reader does not take the ignored return value for an oversight.

The method's doc comment and the file header both describe the old lookup by `EvalFuncs.GetCurrentEvalId()`, and the doc comment also states the "id is returned even when no update happened" contract. Both become false, so I rewrite them. The header should also say that the toast and popup now only appear after a real write. The inline comment about "An Id of 0 or less is treated as no stored record" stays true. It moves to the early return.

Edge cases. If `Eval.Id` is positive but the record was deleted, the behaviour depends on what `GetValutazione` returns for a missing id. The existing code already relies on it returning an object whose `Id` is 0 or less, and I keep that assumption without adding new handling. The field copying is unchanged: the `Trim` calls, the `YExpTxt` rounding, the `saveDate` switch and the `Synced = 0` reset are all as they were. Csri is still calculated from the stored record before the form fields are applied, as before. The blank-form constructor never calls the save helper, so creating an evaluation is unaffected. The constructor signatures and public properties the page binds to do not change.

A test should pin down three things. First, with CURRENT_EVAL set to 12 and the view model built for evaluation 7, saving changes record 7's title and leaves record 12 as it was. Second, with a bound evaluation whose `Id` is 0, the record named by the current setting is updated, as it is today. Third, a confirm against a record that cannot be found produces no toast and no upload popup but still returns to the root. Under the present code, the first case updates 12 and the third shows "saved" and opens a popup for id 0. Under the new code, the first updates 7 and the third stays silent.

@@ -3,9 +3,10 @@
  * three modes, picked by the constructor: a blank form that creates a record, an edit form bound
  * to an existing evaluation, and a confirmation step. Creating a record inserts it, stores its id
  * under the current-evaluation setting and opens the evaluation page. Saving and confirming reload
- * the record for EvalFuncs.GetCurrentEvalId(), copy the form fields onto it and write it back.
- * Confirming also stamps a UTC save time, returns to the root page, shows a toast and opens an
- * upload popup.
+ * the record the form is bound to (falling back to EvalFuncs.GetCurrentEvalId() only when the bound
+ * evaluation has no id), copy the form fields onto it and write it back. Confirming also stamps a
+ * UTC save time and returns to the root page; only when a record was actually written does it show
+ * a toast and open an upload popup.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         #region Private Fields
         /// <summary>
         /// Set by the second constructor, or by StartEvalFuncAsync when a new record is created.
-        /// CommonSaveDetailsFunc does not read it.
+        /// CommonSaveDetailsFunc uses its Id to find the record to update, and replaces it with the
+        /// written record after a successful save, so later saves keep targeting the same row.
         /// </summary>
         private ValutazioneM Eval;
         private bool NewEval;
@@ -199,6 +201,8 @@
         {
             // Passing false leaves DataSalvataggio untouched, so a plain edit does not count as a
             // completed save.
+            // If the bound record no longer exists nothing is written; the page is closed all the
+            // same, since a plain edit reports no success to the user.
             CommonSaveDetailsFunc(false);
             await Navigation.PopAsync();
         }
@@ -207,6 +211,10 @@
         {
             int id = CommonSaveDetailsFunc();
             await Navigation.PopToRootAsync();
+            // When no stored record was found nothing has been written, so neither the "saved"
+            // toast nor the upload popup would be truthful.
+            if (id <= 0)
+                return;
             // The toast and popup are shown after the stack is popped to the root, so they appear
             // over the root page.
             ToastConfig toastConf = new ToastConfig(Resources.Dizionario.Dictionary.EvalSaved);
@@ -225,32 +233,38 @@
         }
 
         /// <summary>
-        /// Fetches the current evaluation from the database, recalculates Csri from that stored
-        /// record, and resets Synced to 0. It then overwrites the form fields, optionally sets
-        /// DataSalvataggio, and writes the record back with InsertValutazione. The id is returned
-        /// even when no update happened.
+        /// Fetches the evaluation this form is bound to from the database, recalculates Csri from
+        /// that stored record, and resets Synced to 0. It then overwrites the form fields, optionally
+        /// sets DataSalvataggio, and writes the record back with InsertValutazione. Returns the id of
+        /// the written record, or 0 when no stored record was found and nothing was written.
         /// </summary>
         private int CommonSaveDetailsFunc(bool saveDate = true)
         {
-            ValutazioneM eval = App.Database.GetValutazione(EvalFuncs.GetCurrentEvalId());
+            // The record is addressed by the bound evaluation's id, not by the CURRENT_EVAL setting,
+            // which may point to another evaluation when the details of an older one are edited.
+            // The setting is only used when the bound evaluation carries no id.
+            int targetId = Eval.Id > 0 ? Eval.Id : EvalFuncs.GetCurrentEvalId();
+            ValutazioneM eval = App.Database.GetValutazione(targetId);
             // An Id of 0 or less is treated as no stored record, so nothing is written.
-            if (eval.Id > 0)
-            {
-                eval.Csri = EvalFuncs.CSRI_Calc(eval);
-                eval.Synced = 0;
-                eval.Titolo = TitleTxt.Trim();
-                eval.Settore = SettoreSel;
-                eval.Luogo = LuogoTxt.Trim();
-                eval.GeneralDesc = GeneralDescTxt.Trim();
-                eval.NomeLav = NameTxt.Trim();
-                eval.CognomeLav = SurnameTxt.Trim();
-                eval.Ruolo = RuoloTxt.Trim();
-                if (!string.IsNullOrEmpty(YExpTxt))
-                    eval.YExp = Convert.ToInt32(Math.Round(Convert.ToDouble(YExpTxt)));
-                if (saveDate)
-                    eval.DataSalvataggio = DateTime.UtcNow;
-                App.Database.InsertValutazione(eval);
-            }
+            if (eval.Id <= 0)
+                return 0;
+            eval.Csri = EvalFuncs.CSRI_Calc(eval);
+            eval.Synced = 0;
+            eval.Titolo = TitleTxt.Trim();
+            eval.Settore = SettoreSel;
+            eval.Luogo = LuogoTxt.Trim();
+            eval.GeneralDesc = GeneralDescTxt.Trim();
+            eval.NomeLav = NameTxt.Trim();
+            eval.CognomeLav = SurnameTxt.Trim();
+            eval.Ruolo = RuoloTxt.Trim();
+            if (!string.IsNullOrEmpty(YExpTxt))
+                eval.YExp = Convert.ToInt32(Math.Round(Convert.ToDouble(YExpTxt)));
+            if (saveDate)
+                eval.DataSalvataggio = DateTime.UtcNow;
+            App.Database.InsertValutazione(eval);
+            // Keep the bound copy in step with what was written, so a further save from this form
+            // targets the same record and starts from its latest values.
+            Eval = eval;
             return eval.Id;
         }
         #endregion
